The converter can only write its result beside the source file, under the source name with the extension swapped. A read-only source folder, or a wish to keep converted files apart, means copying files around by hand, and an XML source already named with a "bin" extension cannot be converted at all, because source and destination are the same file. Let calling code optionally choose where the result goes, either a folder or an exact file, and let it find out before loading that the target folder is missing. Existing calls must behave as they do today.

The place where a result lands is decided entirely by the Destination property. It takes the full source path, picks "xml" or "bin" from the mode, and swaps the extension. Nothing a caller passes in apart from the source path can influence the folder or the base name, so the output is always a sibling of the input. That is a sensible default, but it is the only behaviour there is, and the need here comes directly from that.

The comment in that property already admits the awkward case. With XML2Bin on "list.bin" the computed destination is "list.bin" itself, and SameDestination exists to report it. So a file holding XML under a "bin" name is recognised as a problem, yet the only remedy is to rename it before running. Being able to send the result elsewhere removes the collision without loosening the check.

I want the choice to be an extra constructor argument, because the source, mode and overwrite flag all arrive that way and are kept in fields for the life of the instance. A settable property would let the destination move between the checks and the save, which undermines the point of checking first. An argument on the save method would be worse still, since the checks run before it and would be looking at a different path.

The program constructs the converter with four arguments, runs its checks, and then calls Load, ChangeExtension and Save. That must go on compiling and giving the same result, so I keep the four-argument constructor and have it delegate to a five-argument one with null for the output. A null or empty output leads Destination to the same Path.ChangeExtension call on the same source with the same extension. I prefer an overload to an optional parameter because the old signature then survives unchanged.

There are two natural things to ask for: a folder and an exact file. For a folder, the file name still comes from the source with the extension changed, so the naming rule people know is kept. For an exact file, the path is used as written, extension included. I do not correct an extension that disagrees with the mode; someone who spells out a full file name has made a decision, and silently changing it would put the result somewhere they did not ask for.

Telling the two apart needs a rule. If the output ends with a directory separator, either the main or the alternate one, it is a folder. If it names a directory that exists, it is also a folder. Everything else is a file. The trailing separator matters because existence alone would treat a mistyped folder as a file name, and an explicit separator is the caller's way of saying which was meant.

That leaves one case I accept and document. If "C:\missing" does not exist and is given without a separator, it is read as a file called "missing" in the root of the drive. Guessing from the lack of an extension would be fragile, since files without extensions and folders with dots in their names are both legal. The constructor comment says that a trailing separator marks a folder, so a caller has a reliable way to be explicit.

Take Bin2XML on "C:\d\list.bin". Today the destination is "C:\d\list.xml" whatever the caller would like. With the new lines and no output it is still "C:\d\list.xml". With "C:\out\" as the output, the last character is a separator, the name becomes "list.xml", and combining the two gives "C:\out\list.xml". With "C:\out\result.xml", assuming no directory has that name, the destination is exactly that path.

Now take XML2Bin on "C:\d\list.bin". Today the destination equals the source. With "C:\new\" as the output it becomes "C:\new\list.bin", which is a different file, so the conversion can go ahead. If the caller instead gives "C:\d\" or the source path itself, the destination is again the source. SameDestination is described as the report for exactly that coincidence, so it keeps its purpose with a chosen output too.

Choosing a folder brings in a failure that hardly arises today: beside an existing source, the folder is there by definition. With a free choice it may not be. I therefore add a public check, ExistDestinationFolder, which looks at the directory part of the computed destination. It catches and returns false if path handling throws, which is what the header comment promises for the other checks. For "C:\missing\" the destination is "C:\missing\list.xml" and the check is false until that folder is created.

I considered creating the missing folder instead. It would be convenient, but it turns a typing mistake into a new directory tree, and it gives the converter a side effect beyond writing one file. This class lets the caller reject a run before loading, so reporting the missing folder fits better. If the destination happens to be a bare root, the directory part is null and Directory.Exists answers false for it, which is the right answer there as well.

The extension choice currently appears in two places, in Destination and in the ChangeExtension method that adjusts printer lists. The new folder branch would need it a third time. I pull it into one private property and use it everywhere, so that the name of the written file and the extension handed to the printer list cannot drift apart. The values are the same as now: "xml" for Bin2XML and "bin" for any other mode. An explicit file name does not influence what the printer list receives; that still follows the mode.

Two things sit outside this work. The command line has to gain a way to pass an output before end users benefit, and code that does so should consult the new folder check as well. Printer lists probably refer to other files by name, and if those names are relative, a list written to another folder may no longer find them. That still has to be checked by whoever exposes the option; converting the list itself is not affected by it. The header comment also needs rewording, because it says the destination is always made from the source path.

Tests should pin down the compatibility case first: four arguments, and five with null or an empty string, put the result beside the source in both modes. Then come an existing folder with and without a trailing separator, an exact file name whose extension is kept, and the XML source named "list.bin" sent to another folder. For the new check, a missing folder ending in a separator should give false and an existing one true. A relative output deserves one case as well, since it is resolved against the current directory and not against the source folder.

@@ -1,10 +1,12 @@
 /*
  * Converts one data file between XML and binary form. Load reads the source in the format implied
  * by the mode and returns the object for the file type. Save writes that object in the opposite
- * format to a destination made from the full source path with its extension replaced by "xml" or
- * "bin". ExistSource, Overwritable and SameDestination let the caller reject a run before loading,
- * and each returns false if path handling throws. The caller is expected to call Load, then
- * ChangeExtension, then Save on the same instance.
+ * format to the destination. Without an output path, that is the full source path with its
+ * extension replaced by "xml" or "bin". An output path that names a folder puts a file of that
+ * same name into the folder, and any other output path is the destination file itself.
+ * ExistSource, ExistDestinationFolder, Overwritable and SameDestination let the caller reject a
+ * run before loading, and each returns false if path handling throws. The caller is expected to
+ * call Load, then ChangeExtension, then Save on the same instance.
  */
 using System.IO;
 using TELRIVIA.MLV5.Common.App.Data;
@@ -43,14 +45,48 @@
             }
         }
 
+        private string DestinationExt
+        {
+            get
+            {
+                return (this._mode == EnumConvertMode.Bin2XML) ? this.ExtXML : this.ExtBin;
+            }
+        }
+
+        private bool IsOutputFolder
+        {
+            get
+            {
+                // Only used when an output path was given. A trailing separator means a folder even
+                // if it does not exist, so that a mistyped folder is not taken for a file name.
+                char last = this._output[this._output.Length - 1];
+                return last == Path.DirectorySeparatorChar
+                    || last == Path.AltDirectorySeparatorChar
+                    || Directory.Exists(this._output);
+            }
+        }
+
         private string Destination
         {
             get
             {
-                // Bin2XML on "C:\d\list.bin" gives "C:\d\list.xml". XML2Bin on "list.bin" gives
-                // "list.bin" itself, which SameDestination reports.
-                string ext = (this._mode == EnumConvertMode.Bin2XML) ? this.ExtXML : this.ExtBin;
-                return Path.ChangeExtension(this.Source, ext);
+                if (string.IsNullOrEmpty(this._output))
+                {
+                    // Bin2XML on "C:\d\list.bin" gives "C:\d\list.xml". XML2Bin on "list.bin" gives
+                    // "list.bin" itself, which SameDestination reports.
+                    return Path.ChangeExtension(this.Source, this.DestinationExt);
+                }
+
+                string output = Path.GetFullPath(this._output);
+                if (!this.IsOutputFolder)
+                {
+                    // An explicit file name is used as it is, including its extension.
+                    return output;
+                }
+
+                // Bin2XML on "C:\d\list.bin" with "C:\out\" gives "C:\out\list.xml".
+                string name = Path.GetFileName(this.Source);
+                return Path.Combine(output, Path.ChangeExtension(name, this.DestinationExt));
             }
         }
 
@@ -61,6 +97,22 @@
                 try
                 {
                     return File.Exists(this.Source);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        public bool ExistDestinationFolder
+        {
+            get
+            {
+                try
+                {
+                    // The folder is never created here; a missing one is left to the caller.
+                    return Directory.Exists(Path.GetDirectoryName(this.Destination));
                 }
                 catch
                 {
@@ -108,14 +160,28 @@
         private string _source;
         private EnumConvertMode _mode;
         private bool _overwrite;
+        private string _output;
         #endregion
 
         public XmlBinaryConverter(EnumConvertFileType type, string path, EnumConvertMode mode, bool overwrite)
+            : this(type, path, mode, overwrite, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes to the given output path.
+        /// </summary>
+        /// <param name="output">
+        /// A folder or a file. An existing folder, or any path ending with a separator, is a folder.
+        /// Null or empty writes beside the source. Relative paths resolve against the current directory.
+        /// </param>
+        public XmlBinaryConverter(EnumConvertFileType type, string path, EnumConvertMode mode, bool overwrite, string output)
         {
             this._fileType = type;
             this._source = path;
             this._mode = mode;
             this._overwrite = overwrite;
+            this._output = output;
         }
 
         public object Load()
@@ -214,8 +280,7 @@
             // are.
             if (this._fileType == EnumConvertFileType.PrinterList)
             {
-                string ext = (this._mode == EnumConvertMode.Bin2XML) ? this.ExtXML : this.ExtBin;
-                (obj as Printers).ChangeExtension(ext);
+                (obj as Printers).ChangeExtension(this.DestinationExt);
                 return;
             }
         }
